A calendar day always treats Saturday and Sunday as the weekend. That is wrong wherever the weekend falls on other days, such as Friday and Saturday, or on one day only: working days get flagged as weekend and real days off do not. Let whoever builds a calendar day say which days of the week count as its weekend, including none at all, and let that choice be read and changed afterwards. Code that says nothing about the weekend must keep compiling and keep getting Saturday and Sunday.

IsWeekend compares Date.DayOfWeek with DayOfWeek.Sunday and DayOfWeek.Saturday and returns true for either. Both days are written into the getter, so nothing a caller passes or sets, other than the date itself, can influence the answer. The constructor accepts a month, a date and two flags about the position in the calendar, and none of them bears on the weekend. A screen that shades weekend cells from this property can therefore only be right where the weekend really is Saturday and Sunday.

The cause is that a regional convention is stored as logic instead of as data. The weekend is Friday and Saturday in several countries, and a single day in some others. The class already holds per-day settings such as TopRow as a private field with a public property and an optional constructor argument, so the weekend can follow the same pattern and feel native here.

The first question is how to represent the set of days. DayOfWeek counts from 0 for Sunday to 6 for Saturday and is not a flags enumeration, so its values cannot be combined: Sunday adds nothing to an OR, and other days overlap. A collection of DayOfWeek would work, but it brings a null case, and a list shared between many cells could be altered behind their backs. It also cannot serve as an optional argument's default, because that has to be a compile-time constant.

A small flags enumeration avoids all of that. I call it CalendarWeekDays and define each member as 1 shifted left by the matching DayOfWeek, so the link between the two types is visible in the declaration and does not depend on anyone remembering the numbers. It is a value type, so every calendar day keeps its own copy, there is no null to consider and nothing is allocated per cell. None covers a calendar without a weekend, and Default names the Saturday and Sunday pair.

I consider deriving the weekend from the current culture and decide against it. The .NET culture data offers a first day of the week but no list of weekend days, so I would have to maintain a table of regions in a class that describes a single day. It would also change what existing screens show depending on device settings, which nobody asked for. The code that builds the calendar is better placed to know the right convention.

IsWeekend then turns Date.DayOfWeek into its flag and checks whether WeekendDays contains it. It stays a computed property, so changing either Date or WeekendDays later is reflected on the next read, with no cached result to refresh. Its return comment now refers to WeekendDays, because "a weekend day" no longer has one fixed meaning.

Take Friday 6 January 2017. Today IsWeekend is false, because Friday is neither of the two days in the getter, and no argument can alter that. With a weekend of Friday and Saturday the set has the value 32 plus 64, which is 96. Friday is day 5, so its flag is 32, the AND gives 32, and the property returns true. With the default set, 64 plus 1 or 65, the same Friday gives 0 and stays false.

Sunday 1 January 2017 shows the opposite side. The present getter returns true. Sunday is day 0, so its flag is 1: against the default 65 the AND gives 1 and the answer is still true, while against 96 it gives 0 and the day is an ordinary working day. The zero is worth noticing, since using the DayOfWeek number directly as a mask would make Sunday impossible to select.

On compatibility, the new constructor argument goes last and defaults to CalendarWeekDays.Default. The Android calendar grid creates its days with four positional arguments, month, date, top row and first in calendar, and that call keeps its meaning and now receives Saturday and Sunday through the default. The constructor's compiled signature does change, so assemblies built against it have to be rebuilt; the client projects are probably built together, but that is worth checking. A derived class that passes the existing arguments to the base constructor also compiles as before.

I prefer the optional argument to a second constructor because the existing flags are already optional in the same way, and an overload would only repeat the assignments. The settable property matters too: code that already holds a calendar day can switch its weekend without building a new object. As the constructor now takes five values, two of them easily confused booleans, I document its parameters at the same time, so the meaning and default of the weekend argument can be read where it is passed.

There are few edge cases. None makes IsWeekend false for every date, and all seven days combined make it true for every date. A number cast to the enumeration with bits above Saturday does no harm, because the flag built from a real date is always one of the seven defined ones and the extra bits are never tested. I therefore see no need for a range check or an exception in the setter. The setting affects nothing but the weekend answer: the Month, Date, TopRow and FirstInCalendar assignments remain as they are.

Tests should first pin the default: across one full week, a day built without the new argument is a weekend day on Saturday and Sunday only. The same week with Friday and Saturday should give exactly those two, which catches any slip in the shift, and a Sunday-only weekend guards the zero value. One case with None should find no weekend at all. A last case should build a day with the default, assign WeekendDays afterwards and see the answer change, then move Date and see it change again.

@@ -3,6 +3,32 @@
 
 namespace Consortium.Client.Core
 {
+	/// <summary>
+	/// Days of the week that can be combined, used to describe which days form a weekend.
+	/// Each day is the bit at the position given by the matching DayOfWeek value.
+	/// </summary>
+	[Flags]
+	public enum CalendarWeekDays
+	{
+		/// <summary>
+		/// No day at all, for calendars without a weekend.
+		/// </summary>
+		None = 0,
+
+		Sunday = 1 << (int)DayOfWeek.Sunday,
+		Monday = 1 << (int)DayOfWeek.Monday,
+		Tuesday = 1 << (int)DayOfWeek.Tuesday,
+		Wednesday = 1 << (int)DayOfWeek.Wednesday,
+		Thursday = 1 << (int)DayOfWeek.Thursday,
+		Friday = 1 << (int)DayOfWeek.Friday,
+		Saturday = 1 << (int)DayOfWeek.Saturday,
+
+		/// <summary>
+		/// The weekend used when none is specified: Saturday and Sunday.
+		/// </summary>
+		Default = Saturday | Sunday
+	}
+
 	/// <summary>
 	/// A calendar day representation.
 	/// </summary>
@@ -24,6 +50,10 @@
 		/// Whether this calendar day is representing a day in the top row. 
 		/// </summary>
 		private bool m_topRow;
+		/// <summary>
+		/// Days of the week that count as weekend for this calendar day.
+		/// </summary>
+		private CalendarWeekDays m_weekendDays;
         private ICalendarDayData m_dataContext;
 
 	    /// <summary>
@@ -63,6 +93,19 @@
 		}
 
 		/// <summary>
+		/// Days of the week that count as weekend for this calendar day.
+		/// Saturday and Sunday unless specified otherwise.
+		/// </summary>
+		/// <remarks>
+		/// Combine days for a longer weekend, or use None for a calendar without one.
+		/// </remarks>
+		public CalendarWeekDays WeekendDays
+		{
+			get { return m_weekendDays; }
+			set { m_weekendDays = value; }
+		}
+
+		/// <summary>
 		/// Whether this calendar day represents today's date.
 		/// </summary>
 		/// <returns><c>TRUE</c> if this calendar day is representing today, <c>FALSE</c> otherwise.</returns>
@@ -82,10 +125,14 @@
         /// <summary>
         /// Whether this calendar day is representing a weekend day. 
         /// </summary>
-        /// <returns><c>TRUE</c> if this calendar day is a weekend day.</returns>
+        /// <returns><c>TRUE</c> if this calendar day falls on one of the WeekendDays.</returns>
         public bool IsWeekend
         {
-            get { return Date.DayOfWeek == DayOfWeek.Sunday || Date.DayOfWeek == DayOfWeek.Saturday; }
+            get
+            {
+                var dayOfWeek = (CalendarWeekDays)(1 << (int)Date.DayOfWeek);
+                return (WeekendDays & dayOfWeek) != CalendarWeekDays.None;
+            }
         }
 
         /// <summary>
@@ -124,13 +171,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a calendar day.
+		/// </summary>
+		/// <param name="month">Month of the year represented by this calendar day.</param>
+		/// <param name="date">DateTime for this calendar day.</param>
+		/// <param name="isOnTopRow">Whether the day is in the top row.</param>
+		/// <param name="isFirstInCalendarView">Whether the day is the first one in the calendar.</param>
+		/// <param name="weekendDays">Days that count as weekend, Saturday and Sunday by default.</param>
 		public CalendarDay(int month, DateTime date, bool isOnTopRow = false,
-						   bool isFirstInCalendarView = false)
+						   bool isFirstInCalendarView = false,
+						   CalendarWeekDays weekendDays = CalendarWeekDays.Default)
 		{
 			Month = month;
 			Date = date;
 			TopRow = isOnTopRow;
 			FirstInCalendar = isFirstInCalendarView;
+			WeekendDays = weekendDays;
 		}
 	}
 }
